The six strict map methods (Degeocode, GetMapImage, GetMapOneTileImage, Geocode, OptimizeRoute and CalculateRoute) each spell out the same eight-line success-or-throw branch around a single resilience call. The repetition buries the only things that differ: the call itself and, for CalculateRoute, the exception type. Please condense these methods so each reads as one short statement of what it returns and what it throws. Behaviour must stay exactly as it is: same signatures, same results including a null tile on success, and the same exception type from each method on failure.

All six strict methods do the same small job. They call the matching method on MapDataServiceResilience, which reports success as a bool and hands the data back through an out parameter. They return that data when the flag is true and throw when it is false. Each one writes this as a full if/else with braces on both branches, so one decision takes eight lines, and the body of CalculateRoute is longer still because a comment sits inside its else branch.

The cost is mostly in reading. Five of the six methods throw MapCommunicationException, and CalculateRoute throws MapNotConnectedException. That difference is deliberate enough to carry a comment, yet it sits at the bottom of a block that otherwise looks like every other block. Someone skimming the class has to compare six nearly identical shapes to find the one that departs, and someone adding a seventh method would copy the whole shape again.

The logic is really a choice between a value and a failure, which is what a conditional expression with a throw in its last operand says. Each body becomes a single return: the resilience call is the condition, result or image is the value when it succeeds, and throw new MapCommunicationException() is the other arm. The methods already declare their out variables inline in the call, a C# 7 feature, and throw expressions arrived in that same language version, so this asks nothing new of the compiler.

I consider a shared generic helper that takes the flag and the result and throws when the flag is false. It would work, since arguments are evaluated left to right and the out variable is assigned by the time it is passed as the second argument. But it would need either an exception factory or a second variant for CalculateRoute, and it would move the throw out of the method that a reader is looking at. For a two-way choice, that indirection costs more than it saves.

A helper that also makes the call is less attractive still. The resilience methods return their data through out parameters and take different argument lists, so they do not fit Func, and I would have to declare a custom delegate and wrap every call in a lambda. Simply dropping the else and letting the throw follow the if would be valid too, but it only trims a few lines and keeps the repeated block. The OrDefault counterparts probably already choose between the result and a fallback in one expression, so this form should sit well beside them, though that is worth a glance while I am in the class.

Take Degeocode with a list of two points and layers left at null. If the resilience call returns true and fills result with two descriptions, the present code enters the if branch and returns that list; the new expression picks its middle operand and returns the very same list object. If the call returns false, the present code goes to else and throws MapCommunicationException, and the new expression evaluates its last operand and throws the same type, built with the same parameterless constructor. Whatever the out parameter held on failure is ignored in both forms.

GetMapOneTileImage has the case that needs the most care. Its comment says that a successful call can still yield a null tile and that this strict method passes the null through. With a return value of true and image equal to null, the present code returns null. The new code tests only the bool as well, so it also returns null. It would be easy to slip into a null-coalescing throw here because it is shorter, but that would turn a null success into an exception and break what the comment promises. The condition has to stay the flag and nothing else, and the comment stays true where it stands.

CalculateRoute keeps its own exception. When the call returns false, it throws MapNotConnectedException today and still does so afterwards. The comment explaining the departure moves from inside the else branch to just above the return, with its wording unchanged, because the branch it used to sit in no longer exists. Without that comment, the odd one out would look like a slip, and sooner or later somebody would tidy it into MapCommunicationException.

I also check what the compiler makes of the new form. A throw expression has no type of its own, so each conditional takes the type of its other arm, which is the declared type of the out variable and matches the method's return type in all six cases. The out variable is definitely assigned once the call has returned, whichever value the call gives, so reading it in the middle operand is legal. The resilience method is still called exactly once per request, with the same arguments in the same order.

Nothing changes for callers. MapDataServiceCacheDecorator forwards to all six of these strict methods through IMapDataServiceWithDefault, and ModuleInfo constructs the class directly with a resilience object. Signatures, optional parameters and their defaults stay as they are, so both compile as before. An exception raised by the resilience layer itself still propagates untouched, since neither form catches anything.

Tests should pin the contract rather than the shape. With a stub resilience service that returns true, each strict method should return the same instance that the stub put in its out parameter. With a stub that returns false, five methods should throw MapCommunicationException and CalculateRoute should throw MapNotConnectedException, asserted as exact types in case the two are related by inheritance, which I have yet to check.

One more test deserves its own name: GetMapOneTileImage with a stub that returns true and a null tile must return null without throwing. It is also useful to have the stub set a non-null out value while returning false, which proves that the flag alone decides and that leftover data never leaks out of a failed call. All of these should pass before and after the change, which makes them a fair guard for a refactoring that is meant to be invisible from outside.

@@ -37,14 +37,8 @@
 
 		public List<PointDescription> Degeocode(List<PositionPoint> points, List<string> layers = null)
 		{
-			if(MapDataServiceResilience.Degeocode(out List<PointDescription> result, points, layers))
-			{
-				return result;
-			}
-			else
-			{
-				throw new MapCommunicationException();
-			}
+			return MapDataServiceResilience.Degeocode(out List<PointDescription> result, points, layers) ?
+				result : throw new MapCommunicationException();
 		}
 
 		public List<PointDescription> DegeocodeOrDefault(List<PositionPoint> points, List<string> layers = null)
@@ -55,14 +49,8 @@
 
 		public MapImage GetMapImage(MapImageParams param)
 		{
-			if(MapDataServiceResilience.GetMapImage(out MapImage image, param))
-			{
-				return image;
-			}
-			else
-			{
-				throw new MapCommunicationException();
-			}
+			return MapDataServiceResilience.GetMapImage(out MapImage image, param) ?
+				image : throw new MapCommunicationException();
 		}
 
 		public MapImage GetMapImageOrDefault(MapImageParams param)
@@ -75,14 +63,8 @@
 		{
 			// A successful call can still yield a null tile from the resilience layer, and this
 			// strict method passes that null through.
-			if(MapDataServiceResilience.GetMapOneTileImage(out MapTileExt image, request))
-			{
-				return image;
-			}
-			else
-			{
-				throw new MapCommunicationException();
-			}
+			return MapDataServiceResilience.GetMapOneTileImage(out MapTileExt image, request) ?
+				image : throw new MapCommunicationException();
 		}
 
 		public List<OneTileRequest> GetTilesList(MapImageParams param)
@@ -100,14 +82,8 @@
 
 		public List<GeocodePositionPoint> Geocode(List<PointToLocalize> points, bool asciiSearch = false)
 		{
-			if(MapDataServiceResilience.Geocode(out List<GeocodePositionPoint> result, points, asciiSearch))
-			{
-				return result;
-			}
-			else
-			{
-				throw new MapCommunicationException();
-			}
+			return MapDataServiceResilience.Geocode(out List<GeocodePositionPoint> result, points, asciiSearch) ?
+				result : throw new MapCommunicationException();
 		}
 
 		public List<GeocodePositionPoint> GeocodeOrDefault(List<PointToLocalize> points, bool asciiSearch = false)
@@ -119,14 +95,8 @@
 
 		public RouteOptimized OptimizeRoute(List<PositionPoint> points, OptimizeOptions optimizeOptions, RouteCalculateTypes calculateTypes, ReturnDataTypes returnData, VehicleTypes vehicleType)
 		{
-			if(MapDataServiceResilience.OptimizeRoute(out RouteOptimized result, points, optimizeOptions, calculateTypes, returnData, vehicleType))
-			{
-				return result;
-			}
-			else
-			{
-				throw new MapCommunicationException();
-			}
+			return MapDataServiceResilience.OptimizeRoute(out RouteOptimized result, points, optimizeOptions, calculateTypes, returnData, vehicleType) ?
+				result : throw new MapCommunicationException();
 		}
 
 		public RouteOptimized OptimizeRouteOrDefault(List<PositionPoint> points, OptimizeOptions optimizeOptions, RouteCalculateTypes calculateTypes, ReturnDataTypes returnData, VehicleTypes vehicleType)
@@ -138,16 +108,10 @@
 
 		public RouteInformation CalculateRoute(List<PositionPoint> points, RouteCalculateTypes type, ReturnDataTypes data, VehicleTypes vehType = VehicleTypes.TrucksStandard)
 		{
-			if(MapDataServiceResilience.CalculateRoute(out RouteInformation result, points, type, data, vehType))
-			{
-				return result;
-			}
-			else
-			{
-				// The other strict methods throw MapCommunicationException, but a failed route
-				// calculation raises MapNotConnectedException.
-				throw new MapNotConnectedException();
-			}
+			// The other strict methods throw MapCommunicationException, but a failed route
+			// calculation raises MapNotConnectedException.
+			return MapDataServiceResilience.CalculateRoute(out RouteInformation result, points, type, data, vehType) ?
+				result : throw new MapNotConnectedException();
 		}
 
 		public RouteInformation CalculateRouteOrDefault(List<PositionPoint> points, RouteCalculateTypes type, ReturnDataTypes data, VehicleTypes vehType = VehicleTypes.TrucksStandard)
